The viewer tests only prove half of the save behaviour. A unit ID change is exercised only when it is refused, so nothing shows that a free ID is stored, or that a container may save its own ID again without being told it is taken. The structural tab's length and unit are read but never saved. When an empty unit ID is refused, the test does not check that the description posted alongside it stays unstored. Cover these cases so a regression in the accepting path or in structural saving fails a test.

The tests cover three things. The first opens a container, walks the tabs and saves a description and an ownership. The second shows that a unit ID already used by another container is refused. The third checks the error for an unknown key. All saving goes through `b.Press("DefaultUpdateRule", ...)` with `name=value` pairs, and the results are read back with `Db.Scalar` on the `wastecontainer` row. Most of the gaps are on the side of what should succeed.

The unit ID check is only tested negatively. If the duplicate check became too eager, every test would still pass. For example, it might compare against all rows including the container's own, or refuse any change at all. Under that kind of bug, posting `EBUnitID=` with a fresh `Browser.Unique("WC")` value would show "This unit ID is already in use." and leave the old ID in place, and no test would notice. I want one test where the ID changes to a free value and is stored together with the description posted next to it. In the same test I save that same ID a second time. That is the self-collision case: the row now holding the ID is the very row being saved, and it must not count as a conflict.

The structural tab is read in the first test: it shows `EBLength` as "4" and `ddbLengthUOM` as "FT", and "M" is one of the options. Nothing there is ever saved. I add a separate test that presses the structural tab and posts `EBLength=6` and `ddbLengthUOM=M` in one post. The unit is a text column, so I can compare it directly with `Db.Scalar` the same way the description and ownership are compared. The length is numeric. What `Db.Scalar` returns for it is probably not a plain "6" string in every database setup. So I read the length back through a second `Browser` opened on the same key. That is also how the first test reads it: it already expects "4" from `b.Value("EBLength")` for a row inserted with length 4. A fresh viewer also proves the value came from storage and not from the posted page.

I keep this as its own test rather than folding more presses into the first one. The first test is already long and mixes navigation with saving. A failure in a structural save should point at itself. On the second viewer I check `EBUnitID` and `EBArea` before pressing the structural tab. The first test's comment says a tab's boxes are checked only after that tab has been pressed, and the general boxes are the ones showing when the viewer opens. This also pins down that a structural save leaves the general boxes alone.

The refusal test has an asymmetry. For the duplicate ID it checks both the ID and the description. For the empty ID it checks only the ID, even though it also posts `EBAssetDescription=Not stored`. If the empty-ID path stored the other boxes and skipped only the ID, the test would pass. I add the description check there and update the comment above it to say both stay unchanged. At that point the row still holds "Bin", because the earlier refused post stored nothing.

Here are example values. Say the container starts as `WC…a` and the free value is `WC…b`. With a correct viewer, after the first save `select id` gives `WC…b` and `select description` gives "Renamed bin". After the second save with the same ID, the description becomes "Renamed again" and no in-use message appears. With an over-eager check, the id would stay `WC…a` and the page would contain the in-use message, so the new assertions fail. For the structural test, the correct result is "M" from the database and "6" and "M" in the reopened viewer. If the structural boxes were not bound to the update rule, the reopened viewer would still show "4" and "FT".

For the negative message check I use `Assert.DoesNotContain` with the exact marker text the refusal test already asserts, `id="EBUnitID_msg">This unit ID is already in use.` That way the two tests look for the same fragment of markup. Each test except the unknown-key one creates its own containers with `Browser.Unique`, so the new tests do not depend on or disturb rows from the others.

The header comment lists what the tests check. I extend it to mention structural saving and the accepted unit ID change, so it stays true. No existing assertion is loosened or removed, and the helper `Container` keeps its signature. The new tests reuse it as they stand.

@@ -1,7 +1,8 @@
 /*
  * Tests of the waste container info viewer: each test inserts container rows straight into the
- * database, opens the viewer on a key, and checks the boxes shown, the tab switches, saving, the
- * unit ID checks and the error for an unknown key.
+ * database, opens the viewer on a key, and checks the boxes shown, the tab switches, saving of the
+ * general and structural boxes, the unit ID checks (both refused and accepted changes) and the
+ * error for an unknown key.
  */
 using Xunit;
 
@@ -57,6 +58,28 @@
         }
 
         [Fact]
+        public void ViewerStoresAStructuralEdit()
+        {
+            string unitId = Browser.Unique("WC");
+            int key = Container(unitId);
+            Browser b = new Browser();
+            b.Open("WasteContainerInfoViewerApplet", key);
+            b.Press("Rule_swpStructural|TPViewer|tpStructural");
+            // The length and its unit are posted together; the unit is read back from the database
+            // row and both are read back through a freshly opened viewer.
+            b.Press("DefaultUpdateRule", "EBLength=6", "ddbLengthUOM=M");
+            Assert.Equal("M", Db.Scalar("select lengthuom from wastecontainer where assetkey = @p0", key));
+            Browser again = new Browser();
+            again.Open("WasteContainerInfoViewerApplet", key);
+            // A structural save leaves the general boxes as they were.
+            Assert.Equal(unitId, again.Value("EBUnitID"));
+            Assert.Equal("EAST", again.Value("EBArea"));
+            again.Press("Rule_swpStructural|TPViewer|tpStructural");
+            Assert.Equal("6", again.Value("EBLength"));
+            Assert.Equal("M", again.Value("ddbLengthUOM"));
+        }
+
+        [Fact]
         public void SaveRefusesAUnitIDThatAnotherContainerUses()
         {
             string taken = Browser.Unique("WC"), mine = Browser.Unique("WC");
@@ -71,11 +94,32 @@
             Assert.Equal(mine, Db.Scalar("select id from wastecontainer where assetkey = @p0", key));
             Assert.Equal("Bin", Db.Scalar("select description from wastecontainer where assetkey = @p0", key));
             Assert.Null(b.Value("ebRouteID"));
-            // An empty unit ID is refused with its own message and also leaves the stored ID
-            // unchanged.
+            // An empty unit ID is refused with its own message and also leaves the stored ID and
+            // description unchanged.
             b.Press("DefaultUpdateRule", "EBUnitID=", "EBAssetDescription=Not stored");
             Assert.Contains("id=\"EBUnitID_msg\">A value is required.", b.Html);
             Assert.Equal(mine, Db.Scalar("select id from wastecontainer where assetkey = @p0", key));
+            Assert.Equal("Bin", Db.Scalar("select description from wastecontainer where assetkey = @p0", key));
+        }
+
+        [Fact]
+        public void SaveStoresAUnitIDThatNoOtherContainerUses()
+        {
+            string mine = Browser.Unique("WC"), free = Browser.Unique("WC");
+            int key = Container(mine);
+            Browser b = new Browser();
+            b.Open("WasteContainerInfoViewerApplet", key);
+            // The new unit ID is free, so the save goes through: no message appears under the box
+            // and the row carries the new ID together with the description posted beside it.
+            b.Press("DefaultUpdateRule", "EBUnitID=" + free, "EBAssetDescription=Renamed bin");
+            Assert.DoesNotContain("id=\"EBUnitID_msg\">This unit ID is already in use.", b.Html);
+            Assert.Equal(free, Db.Scalar("select id from wastecontainer where assetkey = @p0", key));
+            Assert.Equal("Renamed bin", Db.Scalar("select description from wastecontainer where assetkey = @p0", key));
+            Assert.Equal(free, b.Value("EBUnitID"));
+            // Saving the container's own ID again must not count it as taken by another container.
+            b.Press("DefaultUpdateRule", "EBUnitID=" + free, "EBAssetDescription=Renamed again");
+            Assert.DoesNotContain("id=\"EBUnitID_msg\">This unit ID is already in use.", b.Html);
+            Assert.Equal("Renamed again", Db.Scalar("select description from wastecontainer where assetkey = @p0", key));
         }
 
         [Fact]
